When two network sections are compared, an adapter that exists in only one of them is not reliably marked. Depending on the order of the adapters it may stay uncoloured, its property rows are never coloured, and if the other section has no adapters at all nothing is coloured.

An adapter whose caption does not occur in the other section should always be shown as mismatching, together with all its rows and their values, on whichever side it is. Anything already coloured as equal must keep that colour. Colouring of adapters present on both sides stays as it is.

CompareAndPaint walks every left adapter against every right adapter and sets tints inside that nested loop. An adapter only ever gets a colour as a side effect of being visited together with some adapter from the other section. There is no step that asks whether it has a counterpart at all, and a missing or extra adapter is one of the more interesting differences between two reports.

The node tint depends on order because of the mismatch condition: noEqv is set only when neither side is already eqv. That rule protects an equal tint, but it also skips the side that has no tint yet. Take a left section with A and B and a right section with only an identical A, assuming that NetworkInfo treats different captions as unequal. A against A gives eqv on both. Then B against A finds the right node already eqv, so the else branch is not taken and B stays uncoloured. If the left order is B, A, the first pair paints both nodes noEqv and the second turns the two A nodes eqv, so B does end up marked. The same data gives two different pictures.

Rows are worse off. The header check skips the pair before any row is looked at, so the rows of B get no tint in either order. With an empty section on one side, the inner body never runs and nothing is coloured at all. That is a realistic input: Env_Net1 is constructed from Report1?.Environment?.Networks, which can be null, and a null context probably leaves the tree empty.

I want to remember which nodes have met a node with the same header, and after the loops paint those that never did. The natural place to record this is right after the header check, since that is the point where the present code decides that two nodes are the same adapter. One HashSet of TreeViewModel can serve both sides, because the nodes of the two sections are separate objects. Once the loops are done, I go over each section and paint the nodes absent from that set. With A, B against A, the set holds the two A nodes, so B becomes noEqv with its rows and values, whichever order they come in. With two adapters against none, the set is empty and both adapters are painted.

The tempting shortcut is to relax the mismatch condition so that each side is checked on its own. That would give B its node tint in the first example, but it would still leave the rows bare and do nothing for an empty section. It would also alter the colouring of adapters that do have a namesake, for instance when one of two adapters with the same caption has already matched. Painting rows inside the loop on a header mismatch is no better, since a later pair may still turn out to be the right one. Only after the loops is it known that no counterpart exists.

The rule that a match wins has to hold in the new step too. A node already tinted eqv is left alone with its rows, and a single eqv row inside an otherwise unmatched adapter is skipped. This matters if the same section is compared more than once, against different sections. Two adapters with the same caption facing a single namesake both count as present, so their colouring stays with the existing loop.

The new step reads the first child of each row, the same assumption that the row comparison already makes. One small difference is that both arguments are now always dereferenced. Today an empty left section never touches the right argument, so a wrong object there goes unnoticed. The comment already demands Env_Networks_Section for both, so I accept that. The description at the top of the file should also mention the new behaviour.

A test should pin down A, B against A in both orders, each also with the sides swapped, and check node, row and value tints. It should cover two adapters against an empty section, and two empty sections, which must pass quietly. A pair sharing a caption but differing in one value should keep its present mix of equal and mismatching rows.

@@ -4,7 +4,8 @@
  * child carries the value. CompareAndPaint compares every adapter of one section with every
  * adapter of the other. It then compares same-labelled rows by the text of their values and sets
  * matching or mismatching tints. A match always wins: once a node or row is tinted equal, later
- * mismatches in the loop do not overwrite it.
+ * mismatches in the loop do not overwrite it. An adapter whose caption does not occur in the other
+ * section is painted as mismatching together with its rows, even when the other section is empty.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System;
@@ -84,6 +85,9 @@
         /// <param name="o2"></param>
         public void CompareAndPaint(Object o1, Object o2)
         {
+            // Adapters of both sections whose caption also occurs in the other section.
+            HashSet<TreeViewModel> withNamesake = new HashSet<TreeViewModel>();
+
             // Both arguments must be Env_Networks_Section instances; every left adapter is paired
             // with every right adapter.
             foreach (var leftNode in (o1 as Env_Networks_Section).SectionTree)
@@ -104,6 +108,10 @@
 
                     // Only the rows of one label of the same adapter are compared.
                     if (leftNode.Header != rightNode.Header) continue;
+
+                    withNamesake.Add(leftNode);
+                    withNamesake.Add(rightNode);
+
                     // Rows of the two adapters are paired by header, and then compared by value.
                     foreach (var leftRow in leftNode.Items)
                     {
@@ -134,6 +142,35 @@
                     }
                 }
             }
+
+            // Only after all pairs have been visited is it known which adapters have no namesake.
+            PaintWithoutNamesake(o1 as Env_Networks_Section, withNamesake);
+            PaintWithoutNamesake(o2 as Env_Networks_Section, withNamesake);
+        }
+
+        /// <summary>
+        /// Закраска адаптеров, которых нет в другой секции
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="withNamesake"></param>
+        private static void PaintWithoutNamesake(Env_Networks_Section section, HashSet<TreeViewModel> withNamesake)
+        {
+            foreach (TreeViewModel node in section.SectionTree)
+            {
+                // An equal tint stays here as well, for the adapter and for its single rows.
+                if (withNamesake.Contains(node) || node.Tint == compareResult.eqv) continue;
+
+                node.Tint = compareResult.noEqv;
+
+                foreach (TreeViewModel row in node.Items)
+                {
+                    if (row.Tint == compareResult.eqv) continue;
+
+                    // The first child of a row holds its value.
+                    row.Tint = compareResult.noEqv;
+                    row.Items[0].Tint = compareResult.noEqv;
+                }
+            }
         }
     }
 }
